When a captured document is saved in Save mode, the target document should be left unprinted only if the document type has a continue mode set. Today a document type that cannot be found has the same effect: ZielbelegDrucken is set to 0, as if a continue mode existed, and the printout is silently lost.

A missing document type should count as one without a continue mode, so the target document is printed. Document types that are found must keep their present result, as must SaveAndDone. The comments should state the rule, including what happens to the print flag when the target document no longer exists.

In Save mode, InitSollBelegUpdates asks MdeBelegartenData.Get for the document type of the captured document and derives Beleg.ZielbelegDrucken from its ZielbelegFortsetzenModus. The comment above that lookup states the rule: with a continue mode set, the target document is not printed. So 0 is the exception, which needs a reason, and 1 is the normal case.

The cause of the problem is how the null-conditional access combines with the comparison. The expression belegart?.ZielbelegFortsetzenModus.GetValueOrDefault() looks as if it always ends in a plain number, but GetValueOrDefault only covers an empty mode on an existing document type. If belegart itself is null, the whole chain is skipped and yields null. In C#, comparing a null nullable value with != 0 gives true, so the condition reads as "continue mode set" and the flag becomes 0.

Two inputs show the difference. If the lookup returns null, the present line evaluates null != 0, gets true and stores 0; with the new check the answer is "no continue mode" and 1 is stored. If the lookup returns a document type whose ZielbelegFortsetzenModus is null, GetValueOrDefault gives 0, 0 != 0 is false, and 1 is stored both before and after. A mode of 2 stores 0 both before and after. Only the missing document type changes its result.

The shortest cure would be to append ?? 0 to the chain, or to compare with > 0. I don't want > 0, because it would also change the result for a negative mode, and this code does use -1 as a set value for flags such as IstVerarbeitet. The ?? 0 variant is correct, but it packs two different null cases into one dense expression, which is what makes the mistake easy to overlook in the first place. I prefer a small private method, HatZielbelegFortsetzenModus, which handles the missing document type in its own branch and then applies the existing comparison to a document type that is known to exist. The Save branch then reads like the rule in its comment.

I also considered throwing an exception when the document type is missing. The null-conditional operator shows that the code already expects this case and means to carry on, and an exception here would stop a user from saving a captured document over a print setting. Treating the missing type as one without a continue mode keeps the save working. It also errs on the visible side, since a surplus printout is noticed sooner than a missing one.

A neighbouring case is a target document that was deleted meanwhile. The method then returns before any print decision, so ZielbelegDrucken keeps whatever value the captured document already carries. I leave that behaviour alone, because nothing in the code says which value would be right without a target. The present comment only says that there is nothing to update, though, so I extend it to mention the flag. The summary of the method should also name the print flag, since it is a change to the captured document and not to the target.

SaveAndDone sets ZielbelegDrucken to 1 without looking at the document type, so the fault cannot occur there and that branch keeps its assignment. The release of the target document in Save mode, with SperrStatus set to 0 and InBearbeitung set to null, does not depend on the document type either. The lookup still takes the same four arguments and still runs once, within the same transaction.

A test should pin down Save mode with four document types: one that does not exist, one with an empty mode, one with mode 0 and one with a non-zero mode. The first three should give 1 and the last 0. A fifth case with SaveAndDone and a missing document type should give 1 as well. It still has to be checked that MdeBelegartenData.Get returns null for an unknown identifier instead of throwing; the existing null-conditional access suggests that it probably does.

@@ -10,7 +10,10 @@
             /// <summary>
             /// Loads the target document the captured one refers to and prepares its changes: the
             /// lock mark (whole document or the assigned positions) and, by mode, its release
-            /// (Save) or its processed flag (SaveAndDone). Nothing is written here.
+            /// (Save) or its processed flag (SaveAndDone). The captured document gets its print flag
+            /// for the target document along with that: SaveAndDone always sets it, Save clears it
+            /// only for a document type that exists and has a continue mode set.
+            /// Nothing is written here.
             /// </summary>
             public void InitSollBelegUpdates(IDbConnection conn, IDbTransaction trans, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode)
             {
@@ -28,7 +31,8 @@
                 };
                 const string clause = "Mandant = @Mandant and SessionID = @SessionID and MachineID = @MachineID and MdeBelID = @MdeBelID";
 
-                // A target document deleted meanwhile leaves nothing to update.
+                // A target document deleted meanwhile leaves nothing to update; the print flag of
+                // the captured document then keeps its value.
                 SollBeleg = conn.SelectFirstOrDefault<MdeBeleg>(trans, clause, key);
                 if (SollBeleg == null)
                 {
@@ -54,8 +58,7 @@
                 if (mode == SollBelegUpdateMode.Save)
                 {
                     // With a continue mode set on the document type the target document is not printed.
-                    var belegart = MdeBelegartenData.Get(conn, trans, Beleg.Mandant, Beleg.MdeBelegkennzeichen);
-                    Beleg.ZielbelegDrucken = belegart?.ZielbelegFortsetzenModus.GetValueOrDefault() != 0 ? (short)0 : (short)1;
+                    Beleg.ZielbelegDrucken = HatZielbelegFortsetzenModus(conn, trans) ? (short)0 : (short)1;
                     SollBeleg.SperrStatus = 0;
                     SollBeleg.InBearbeitung = null;
                 }
@@ -65,6 +68,24 @@
                     SollBeleg.IstVerarbeitet = -1;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the document type of the captured document has a continue mode set.
+            /// A document type that cannot be found counts as one without a continue mode, just
+            /// like an empty mode, so that the target document is still printed.
+            /// </summary>
+            private bool HatZielbelegFortsetzenModus(IDbConnection conn, IDbTransaction trans)
+            {
+                var belegart = MdeBelegartenData.Get(conn, trans, Beleg.Mandant, Beleg.MdeBelegkennzeichen);
+
+                // Checked on its own: a null compared with "!= 0" would count as a mode that is set.
+                if (belegart == null)
+                {
+                    return false;
+                }
+
+                return belegart.ZielbelegFortsetzenModus.GetValueOrDefault() != 0;
+            }
         }
     }
 }
